A footnote reference always yields its footnote's marker as text, even when its custom-mark flag says the author's own mark follows in the document. Anyone assembling running text therefore gets both marks. The bare marker also runs into the neighbouring word, so a "2" after "table" reads as part of it.

Let callers ask for the text a reference really contributes: nothing when a custom mark follows, otherwise the marker, optionally between delimiters they choose. They should also be able to create a reference with its custom-mark setting in one step. Existing text results must not change.

The reference holds two facts that matter for output: the id of its footnote and the customMarkFollow property. getText uses only the first. It looks up the footnote through findDocHeader with the id and returns whatever getMarker gives. The flag plays no part in that method, so a reference whose mark is supplied by the surrounding text answers exactly like one whose mark is generated.

That matters as soon as somebody joins element texts into a line. By its name, customMarkFollow says that the mark to be read comes after the reference, in ordinary text. If the caller adds the result of getText as well, the line carries two marks for one note. A caller can work around this today by reading getCustomMarkFollow first, but then every place that produces text has to know the rule, and the rule belongs to the reference.

The second awkwardness is smaller but has the same root. On a page a marker is normally set apart by its styling. In a plain string that styling is gone, and the digit sticks to whatever stands before it. A caller can wrap the result in brackets, but must then also remember to add no brackets when there is no marker to wrap. Once the reference decides whether a marker appears at all, it is also the right place to put delimiters around it.

The tempting shortcut is to make getText itself return an empty string when the flag is true. I decide against it. getText is a public override, so code that works with elements in general probably calls it, and some of that code may want the marker regardless of the flag. A silent change there would remove text from results that exist today. So getText keeps its behaviour, gains a comment that says so, and the flag-aware answer gets a name of its own, getMarkerText.

I split the question from the text. isMarkerShown is simply the negation of customMarkFollow.getValue(), and getMarkerText asks it before doing anything else. The version without arguments hands null for both delimiters to the version with two, so the rule is written once. C# string concatenation treats null as empty, which means a caller may also give only an opening or only a closing delimiter without any special branch.

Take a reference with id 3 whose footnote has the marker "2", and let the flag be true. Today the only text on offer is getText, which gives "2", so a line built from "table", the reference and a following "*" comes out as "table2*". With the new call the reference contributes an empty string, and the line is "table*". Passing "[" and "]" changes nothing here: the result is still empty, not "[]", because the flag is tested before the delimiters are touched.

Now let the flag be false for the same reference. getText gives "2", as it does now, and getMarkerText without arguments gives "2" too. With "[" and "]" it gives "[2]", so the line becomes "table[2]" and the number can no longer be read as part of the word. The marker comes through getText, so the lookup is not repeated in a second place, and a subclass that overrides getText has its own marker wrapped in the same way.

One consequence of the order deserves mention. getText needs the header to return a footnote for the id, since getMarker is called without a null check. When a custom mark follows, getMarkerText returns before any lookup, so it works even if the id does not resolve. When the marker is shown, an id without a footnote fails just as it does in getText. I leave that alone, because hiding a dangling reference behind an empty string would make it look like a custom-marked one.

Creating such a reference is clumsy as well. The constructor that takes an id starts with a fresh property, so the flag has to be filled in afterwards through the object that getCustomMarkFollow returns. I add a constructor that takes the id and a property. It chains to the existing one and then copies the given property with assign, the same call the copy constructor makes. Copying rather than keeping the caller's object follows the copy constructor's stated aim that references do not share a property, so one property can be used for several references without tying them together. Taking a BoolProperty rather than a plain bool also keeps me to the one way of filling it that this class already relies on.

That new constructor needs the value 47 as the second argument to assign. The number already stands in the copy constructor and in getType, with a comment explaining that the two are the same. A third literal would be one more to keep in step, so I give the value a private constant and use it in all three places. Calling getType from the constructor would avoid the constant, but it is an overridable method, and a subclass could then change what is passed while it is still being built. The value itself stays 47, so getType answers as before.

I considered letting the reference store the custom mark's own text, so that it could return that mark instead of nothing. The flag says the mark is in the text that follows, so a stored copy could drift away from it, and it would add a field to a serializable class. The constant and the new methods add no instance state, so this change brings nothing new to save.

Tests should pin the four combinations of flag and delimiters from the examples, and also that getText still returns the marker when the flag is true. A case with a custom-marked reference whose id has no footnote should expect an empty string and no exception. One with a single null delimiter should expect only the other beside the marker. For the new constructor, a test should check that the id and flag arrive, and that getCustomMarkFollow returns a different object from the one passed in. The class comment also needs a sentence on the difference between the two text calls, since a reader choosing between them will look there first.

@@ -1,6 +1,9 @@
 /*
  * Shows a footnote reference that carries an integer id and a BoolProperty named customMarkFollow.
- * getText resolves the id through findDocHeader to an ElementFootnote and returns its marker. Two
+ * getText resolves the id through findDocHeader to an ElementFootnote and returns its marker,
+ * whatever customMarkFollow says. getMarkerText returns what the reference itself adds to running
+ * text: nothing when customMarkFollow is true, because the mark then stands in the text after the
+ * reference, and otherwise the marker, between delimiters when the caller passes them. Two
  * references are equal when they have the same runtime type, the same customMarkFollow value and
  * the same id. hashCode combines those same two values.
  */
@@ -14,6 +17,13 @@
     [@Serializable]
     public class ElementFootnoteReference : ElementDisplay
     {
+        /// <summary>
+        /// The type value of a footnote reference. getType returns it, and the constructors that
+        /// fill customMarkFollow from another property pass it to assign.
+        /// </summary>
+        private const int FootnoteReferenceType = 47;
+
+
         public virtual int getId()
         {
             return this.id;
@@ -27,8 +37,8 @@
             // Each copy gets its own BoolProperty filled from the source's by assign, instead of
             // sharing the source's property object.
             customMarkFollow = new net.obteren.document.BoolProperty();
-            // The second argument, 47, is the same value getType returns for this class.
-            customMarkFollow.assign(src.customMarkFollow, 47);
+            // The second argument is the same value getType returns for this class.
+            customMarkFollow.assign(src.customMarkFollow, FootnoteReferenceType);
             id = src.id;
         }
 
@@ -54,6 +64,19 @@
         }
 
 
+        /// <summary>
+        /// Makes a reference to the footnote refId with its custom mark setting already in place.
+        /// </summary>
+        /// <param name="refId">The id of the footnote.</param>
+        /// <param name="customMark">True when the text after the reference carries its own mark.</param>
+        public ElementFootnoteReference(int refId, net.obteren.document.BoolProperty customMark) : this(refId)
+        {
+            // The value is copied into this reference's own property, so the caller can go on
+            // using customMark for other references.
+            customMarkFollow.assign(customMark, FootnoteReferenceType);
+        }
+
+
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 15, 114 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override System.String getText()
@@ -61,10 +84,47 @@
             // The id is resolved on each call, and getMarker is called without a null check, so
             // the header must return a footnote for this id.
             ElementFootnote footnote = findDocHeader().getFootnote(id);
+            // customMarkFollow is not consulted here; getMarkerText is the call that honours it.
             return footnote.getMarker();
         }
 
 
+        /// <summary>
+        /// Tells whether the footnote's marker appears at this reference. It does not when
+        /// customMarkFollow is true, since the mark is then part of the text that follows.
+        /// </summary>
+        public virtual bool isMarkerShown()
+        {
+            return !customMarkFollow.getValue();
+        }
+
+
+        /// <summary>
+        /// Returns the text this reference adds to running text: the footnote's marker, or an
+        /// empty string when a custom mark follows.
+        /// </summary>
+        public virtual System.String getMarkerText()
+        {
+            return getMarkerText(null, null);
+        }
+
+
+        /// <summary>
+        /// Like getMarkerText without arguments, but puts the marker between two delimiters, so
+        /// that it stays apart from the words around it in plain text.
+        /// </summary>
+        /// <param name="before">Text to put before the marker; null adds nothing.</param>
+        /// <param name="after">Text to put after the marker; null adds nothing.</param>
+        public virtual System.String getMarkerText(System.String before, System.String after)
+        {
+            // Without a marker the delimiters are left out too, and the footnote is not looked up.
+            if (!isMarkerShown())
+                return System.String.Empty;
+
+            return before + getText() + after;
+        }
+
+
         public virtual net.obteren.document.BoolProperty getCustomMarkFollow()
         {
             return this.customMarkFollow;
@@ -85,7 +145,7 @@
 
         public override int getType()
         {
-            return 47;
+            return FootnoteReferenceType;
         }
 
 
